A help topic can redirect to another topic, and that one can redirect again, but a topic row only offers the single topic it points at directly. Anyone who wants the page a reader should end up on has to walk the chain alone, and two topics that point at each other make such a walk endless.

We want to go from a key or a topic straight to the end of its redirects, with no topic returned when they run in a circle. Editors should also be able to check a redirect before setting it, and list the topics already caught in circles. Existing members must behave as they do now.

The data model treats a redirect as a link from one row to another. HelpRowParent reads that link through the FK_Help_Help relation and returns the row whose Key matches this row's RedirectToKey, or null when there is no such row. That is exactly one step. Nothing in the property says so, and the name does not warn that the row it returns may itself carry a redirect.

One step is not what a reader of help needs. Take three topics: setup redirects to install, install redirects to install-windows, and install-windows has no redirect. Today HelpRowParent on setup gives install, a topic that only exists to send the reader on. To reach install-windows the caller has to ask again, and keep asking until the answer is null.

That loop is easy to write and easy to get wrong, because the data can hold a circle. If a redirects to b and b redirects to a, each row names a key that exists, so a check that a redirect names a real topic has nothing to object to. HelpRowParent on a gives b, on b it gives a, and a plain loop never ends. A topic that redirects to itself is the shortest case of the same thing.

The walk therefore belongs next to the link it follows, on the row, so every caller gets the same answer for chains and circles. FollowRedirects returns the row itself when it has no redirect, the last row of the chain when the chain ends, and null when it does not end. With the three topics above it gives install-windows for setup, install and install-windows alike. For a and b it gives null from either one.

I considered throwing on a circle. A circle is a mistake in the content, though, not in the caller, and a help window that throws because two topics point at each other serves nobody. Null fits how HelpRowParent already reports that there is nowhere to go. Returning the last topic before the repeat is worse: the result would depend on where the walk began and would look like a proper answer.

I also considered refusing a circular redirect in the setter of HelpRowParent or of RedirectToKey. That would turn assignments that succeed today into failures, and it could stop an existing help file with a circle from loading. An editor may also pass through a circle briefly while swapping two redirects. So the setters stay as they are, and WouldRedirectInCircle lets an editor ask first. It takes the proposed target, walks on from there, and answers true if it meets this row or any row twice.

The second half of that condition matters. Suppose a redirects to b, b to c, and c back to b. The circle does not contain a, so a check that only looks for the starting row would run forever. Remembering every row visited covers it, and a is rightly reported as never reaching an end. The same method does the checking for FollowRedirects, which passes its current HelpRowParent as the target; only when that comes back false does it walk to the end, so its simple loop is safe.

I compare rows, not key strings. DataTable compares strings without regard to case unless told otherwise, so a redirect to Install can lead to a row whose key is install, and an ordinal comparison of the text would see two different topics. Row identity avoids the question. A List is enough to hold the visited rows, since redirect chains in help content are probably a few steps long, and it only asks for the generic collections namespace.

Most callers begin with a key, not a row. The help browser looks rows up by running Select with an escaped key inside a filter string, and clears redirects with SetRedirectToKeyNull, so it works on both sides of this: showing topics and editing them. FindRedirectedTopic on the table takes the key, uses Rows.Find, and follows the redirects. Rows.Find needs no quoting but does need a primary key, which is presumably Key here and has to be checked. An unknown key gives null, the same as a circle; for display both mean there is nothing to show, and the doc comment says so.

For circles already in the data, asking about one topic at a time is tedious, so the table also gets GetCircularRedirects. It returns every row whose redirects never end, which includes rows that merely lead into a circle, because their readers are stuck too. With a, b and c as above it returns all three. Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current values throws, so the method skips them by RowState.

One more edge is a redirect to a key that has no row. If constraints are enforced that should not arise, but a DataSet can have enforcement switched off. GetParentRow then returns null, so the walk stops at the last topic that does exist and returns it. I would rather document that than invent a third outcome. A row still being edited is read at its default version, so a redirect just typed is probably the one followed, which is what an editor wants.

Tests should pin a topic with no redirect returning itself, the chain from setup to install-windows, the pair a and b giving null, a self redirect giving null, and a chain leading into a circle that excludes its start. WouldRedirectInCircle should be true for install-windows redirected to setup, false for null, and must leave RedirectToKey untouched. GetCircularRedirects should return an empty array for sound data and survive a deleted row. HelpRowParent itself must still return only the next topic, which its new comment now states.

@@ -2,9 +2,11 @@
  * Holds the context help topics in one typed table, Help, in which a topic may send the reader on
  * to another topic through RedirectToKey. The set's constructor builds the table and then links
  * each row's RedirectToKey to the Key of the topic it names, so that topic can be read as
- * HelpRowParent.
+ * HelpRowParent. Redirects may be chained, and nothing stops them from running in a circle, so the
+ * rows and the table can also follow a redirect to its end and report the ones that have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EnterpriseDT.Util;
 
@@ -53,6 +55,16 @@
 			public DataColumn RedirectToKeyColumn { get { return Columns["RedirectToKey"]; } }
 
 			/// <summary>
+			/// Finds the topic to show for a key, following its redirects to the end. The result is
+			/// null if no topic has the key, or if its redirects run in a circle.
+			/// </summary>
+			public HelpRow FindRedirectedTopic(string key)
+			{
+				HelpRow row = (HelpRow)Rows.Find(key);
+				return row == null ? null : row.FollowRedirects();
+			}
+
+			/// <summary>
 			/// This override makes NewRow build HelpRow objects, which is what lets NewHelpRow cast
 			/// its result.
 			/// </summary>
@@ -84,6 +96,26 @@
 				Rows.Add(row);
 				return row;
 			}
+
+			/// <summary>
+			/// Lists the topics whose redirects never end, both those within a circle and those
+			/// that lead into one. The array is empty if there are none.
+			/// </summary>
+			public HelpRow[] GetCircularRedirects()
+			{
+				List<HelpRow> circular = new List<HelpRow>();
+				foreach (DataRow row in Rows)
+				{
+					// A deleted row stays in Rows until the changes are accepted, but its current
+					// values can't be read.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					HelpRow topic = (HelpRow)row;
+					if (topic.FollowRedirects() == null)
+						circular.Add(topic);
+				}
+				return circular.ToArray();
+			}
 		}
 
 		public partial class HelpRow : DataRow
@@ -111,11 +143,46 @@
 			public bool IsRedirectToKeyNull() { return IsNull(table.RedirectToKeyColumn); }
 			public void SetRedirectToKeyNull() { this[table.RedirectToKeyColumn] = DBNull.Value; }
 
+			/// <summary>
+			/// The topic this one redirects to directly, or null if there is none. That topic may
+			/// redirect further; FollowRedirects goes to the end.
+			/// </summary>
 			public HelpRow HelpRowParent
 			{
 				get { return (HelpRow)GetParentRow(Table.ParentRelations["FK_Help_Help"]); }
 				set { SetParentRow(value, Table.ParentRelations["FK_Help_Help"]); }
 			}
+
+			/// <summary>
+			/// Follows the redirects from this topic to the last topic that exists, which is this
+			/// one if it has no redirect. The result is null if the redirects run in a circle.
+			/// </summary>
+			public HelpRow FollowRedirects()
+			{
+				if (WouldRedirectInCircle(HelpRowParent))
+					return null;
+				HelpRow topic = this;
+				for (HelpRow next = HelpRowParent; next != null; next = next.HelpRowParent)
+					topic = next;
+				return topic;
+			}
+
+			/// <summary>
+			/// Tells whether the redirects would never end if this topic redirected to target.
+			/// Nothing is changed, and a null target means no redirect.
+			/// </summary>
+			public bool WouldRedirectInCircle(HelpRow target)
+			{
+				// The circle need not include this topic, so every topic passed is remembered.
+				List<HelpRow> visited = new List<HelpRow>();
+				for (HelpRow topic = target; topic != null; topic = topic.HelpRowParent)
+				{
+					if (topic == this || visited.Contains(topic))
+						return true;
+					visited.Add(topic);
+				}
+				return false;
+			}
 		}
 	}
 }
